A text field clears its starting text the first time it gains focus. If the user then moves on without typing, the box stays blank and the hint about what belongs there is gone. Screens should be able to ask for the starting text to come back when a field is left empty, without overwriting typed text. Fields that do not ask must behave as they do today.

On gaining focus, the field compares currentText with startingText and empties currentText when they are equal. That is the right moment to clear a hint, but nothing handles the opposite moment. The focus check in onGUI only recognises the case where the previous control name differs from the focused one and the focused one is this field. When focus moves from this field to another control, that condition is false and nothing happens, so a field that was entered and abandoned stays blank.

The information needed to notice the departure is already there. previousControlName holds the focused control from the end of the previous pass, so a loss of focus is simply previousControlName equal to name while focusedControlName is not. I add that as a second branch beside the gain check, calling an onLoseFocus method that mirrors onGainFocus and can be overridden the same way. The alternative is to stop clearing currentText and paint the hint separately. That would change what currentText contains for every existing field, which is far more than this need justifies.

The behaviour has to be opt-in. The code entry screen appends characters to codeEntryField.currentText, resets it to an empty string and passes it on for validation, so a hint reappearing there unasked could end up inside a code. A flag that starts false, with a setter, leaves such fields alone. A screen that turns it on must accept that the restored text is the field's content again, so the setter's comment says so.

Take a field named "nick" with starting text "Your name". The user clicks in, currentText becomes empty, then focus goes to "email". Today currentText remains empty. With the option on, the pass that sees "nick" as previous and "email" as focused puts "Your name" back, and returning to the field clears it again because the two strings are equal once more. If the user had typed "Bo", the emptiness test fails and "Bo" stays. One case needs care: when invalid input is being refused and the starting text itself breaks the pattern, for instance "Your name" against ^[0-9]*$, restoring it would put refused content into the field. The new method therefore checks isContentValid on startingText in that mode and leaves the field empty. When invalid input is tolerated, the hint comes back regardless of the pattern.

LI_PasswordEntryField overrides onGUI and calls onGainFocus itself, so it probably will not react to the option until its own override also reports the loss of focus; that is a separate decision for that class. Tests should pin down five things: an empty field with the option off stays empty, an empty field with it on regains its starting text, typed text survives in both modes, a refused starting text is not restored, and a pass in which focus stays on the field does not trigger a restore. The comment on previousControlName speaks only of gaining focus, so it has to mention both directions.

@@ -35,9 +35,14 @@
 
 	/// <summary>
 	/// Name of the focused control at the end of the previous onGUI pass. Comparing against it
-	/// turns the focus state into a one-off gain-of-focus event.
+	/// turns the focus state into one-off gain-of-focus and loss-of-focus events.
 	/// </summary>
 	protected string previousControlName;
+
+	/// <summary>
+	/// Put the starting text back when the field is left empty. Off unless a screen asks for it.
+	/// </summary>
+	protected bool doRestoreStartingText = false;
 	
 	public void init( string name, string groupName, string screenName, Rect box, string startingText, string skinPath, string guiStyleName )
 	{
@@ -134,6 +139,27 @@
 			currentText = string.Empty;
 	}
 
+	/// <summary>
+	/// Chooses whether a field left empty gets its starting text back once focus moves away.
+	/// The restored text is the field's content again, just as it is before the first focus.
+	/// </summary>
+	public virtual void setRestoreStartingText( bool doRestoreStartingText )
+	{
+		this.doRestoreStartingText = doRestoreStartingText;
+	}
+
+	public virtual void onLoseFocus()
+	{
+		// Only an empty field is refilled. Starting text that the input rules would refuse is
+		// not put back.
+		if ( doRestoreStartingText &&
+			string.IsNullOrEmpty( currentText ) &&
+			( doDenyInvalidInput == false || isContentValid( startingText ) ) )
+		{
+			currentText = startingText;
+		}
+	}
+
 	public virtual void onGUI()
 	{
 		if( isVisible == false )
@@ -146,6 +172,11 @@
 			   ( focusedControlName == name ) ) )
 		{// Just gained focus
 			onGainFocus();
+		}
+		else if ( ( previousControlName == name ) &&
+				  ( focusedControlName != name ) )
+		{// Just lost focus
+			onLoseFocus();
 		}
 
 		// GUI.skin is global, so this skin stays in force for controls drawn after this one in the
